The listings of selected financial information are all or nothing. A screen or report that needs only some fiscal years has to read everything, compare dates itself, and then ask for the InfoFinSelEspeClasAcao entries one year at a time. Callers should be able to give a start and an end date and get only the fiscal years that touch that period, both ends included, for the main listing, the fiscal years, and the entries grouped under their InfoFinSel. A period that ends before it starts should be refused. The existing listings must keep behaving as they do.

The manager's listings are thin pass-throughs. Listar opens a GerenciadorBD and returns whatever _infoFinSelNegocio.Listar() gives, and ListarExercicios does the same for fiscal years. Neither takes an argument, so there is no way to ask for part of the data. The only narrowing available is in ListarInfoFinSelEspeClasAcao, which takes a single numeroExercicioSocial, and a caller must already know that number before it can use it.

That leaves the date work to whoever consumes the lists. The report on selected financial information, for instance, goes through every InfoFinSel and asks for the entries of each one by its NumeroSequencialExercicioSocial. Limiting such a report to a few years means writing the date comparison in the presentation code, and every other consumer would write its own version. The boundary rule is easy to get slightly different each time, so I want it to live once in this class.

The first decision is what it means for a fiscal year to belong to a period. Containment looks tidy but drops years that do not follow the calendar: a company whose year runs from July to June would vanish from a request for one calendar year. I choose overlap instead. A year belongs when it starts on or before the end of the period and ends on or after its start, so one shared day is enough.

Take a fiscal year from 2010-07-01 to 2011-06-30 and a period from 2011-01-01 to 2011-12-31. Today Listar returns that year along with every other, because it has nothing to compare. With the period given, 2010-07-01 is not after 2011-12-31 and 2011-06-30 is not before 2011-01-01, so the year stays. A year from 2010-01-01 to 2010-12-31 fails the second half, since 2010-12-31 is before 2011-01-01, and is left out.

Both comparisons use the Date part of each value. A date picker can easily hand over a time of day along with the date, and without this a period starting on 2011-06-30 at 15:00 would miss a year ending on 2011-06-30 at midnight. The question is about days, so I drop the time on all four dates rather than expecting callers to clean their input.

An inverted period needs its own answer. The overlap test alone does not reliably return nothing for it: with a start of 2011-12-31 and an end of 2011-01-01, a fiscal year covering the whole of 2011 satisfies both comparisons and would be returned as if the request made sense. I would rather raise an ArgumentException naming fimPeriodo before any GerenciadorBD is opened. A start and an end on the same day remain valid, since only an end strictly before the start is refused.

I considered keeping the period as a pair of properties on the manager, applied to every listing once set. The form that edits this data lists and saves through one instance, so a period left over from an earlier request would quietly change what a later plain Listar returns. Overloads that take the two dates hold no state, and the methods without dates keep their bodies, so current calls still resolve to them and run the same code.

Pushing the filter down into the business object would be the other route, and it could save reading rows that are then discarded. That means a change in another layer and probably in its queries as well. Here the filter runs in memory over the list the business object already returns. A document presumably carries only a handful of fiscal years, so the cost is small, and the signatures can stay the same if the query ever moves. FindAll keeps the order of the source list.

For the entries, a flat list would lose track of which year each one came from unless the entry itself says so, and I do not want to depend on that. The overload with two dates therefore returns a dictionary from InfoFinSel to a BindingList of InfoFinSelEspeClasAcao, the same shape as DicionarioInfo. It starts from the filtered Listar, which also brings the check on the period, and then reads the entries of each remaining year within a single GerenciadorBD. The two blocks follow one another, so I do not rely on how nested GerenciadorBD instances behave.

Sharing that shape with DicionarioInfo carries one risk. Someone could assign the narrowed dictionary to the property and then save. The setter replaces what the business object holds, so the years outside the period would simply be absent from it, and what Salvar makes of that still has to be checked in the business layer. The new listing assigns nothing itself, and I extend the comment on the property to say that a dictionary read for a period holds only the years of that period. The class comment gains a sentence about the dated listings too.

The dates come from ExercicioSocial, whose start and end the editing form already passes on as DateTime values when it validates a date. I add no special case for an InfoFinSel without an ExercicioSocial, because the report dereferences it in the same way today. A year whose dates were never filled in would probably carry the default DateTime and so fall outside any ordinary period, which seems the right result for a request by date.

Tests should pin the edges first: a year that ends on the first day of the period and one that starts on its last day are both kept, while a year ending the day before is dropped. A time of day on either argument must not alter the result. An end before the start must throw from all three overloads, and a one-day period must not. For the grouped entries, the keys should match what the dated Listar returns, a year without entries should still appear with an empty list provided the business object returns an empty one, and DicionarioInfo should be untouched afterwards.

@@ -3,7 +3,8 @@
  * checks and XML transfer to one InfoFinSelNegocio, each inside a using block over a new
  * GerenciadorBD. The two properties read and write the business object's exclusion list and its
  * dictionary directly, with no GerenciadorBD. Setting them replaces the business object's values,
- * and getting returns what it holds.
+ * and getting returns what it holds. The listings that take a start and an end date read through
+ * the same business object and keep only the fiscal years that touch that period.
  */
 namespace Torvazo.Formularios.Gerenciador
 {
@@ -57,7 +58,9 @@
 
         /// <summary>
         /// Maps each InfoFinSel to a BindingList of InfoFinSelEspeClasAcao, which raises
-        /// ListChanged so bound lists see additions and removals.
+        /// ListChanged so bound lists see additions and removals. Setting it replaces the whole
+        /// dictionary, and one that was read for a period holds only the fiscal years of that
+        /// period.
         /// </summary>
         public Dictionary<InfoFinSel, BindingList<InfoFinSelEspeClasAcao>> DicionarioInfo
         {
@@ -78,6 +81,21 @@
         }
 
         /// <summary>
+        /// Lists only the items whose fiscal year shares at least one day with the period, both
+        /// ends included, in the order of the full listing.
+        /// </summary>
+        public IList<InfoFinSel> Listar(DateTime inicioPeriodo, DateTime fimPeriodo)
+        {
+            ValidarPeriodo(inicioPeriodo, fimPeriodo);
+
+            using (new GerenciadorBD())
+            {
+                return new List<InfoFinSel>(_infoFinSelNegocio.Listar())
+                    .FindAll(info => ExercicioNoPeriodo(info.ExercicioSocial, inicioPeriodo, fimPeriodo));
+            }
+        }
+
+        /// <summary>
         /// Both domain arguments are forwarded unchanged; which version and option of the domain is
         /// listed is resolved in the business layer.
         /// </summary>
@@ -114,6 +132,21 @@
         }
 
         /// <summary>
+        /// Lists only the fiscal years that share at least one day with the period, both ends
+        /// included, in the order of the full listing.
+        /// </summary>
+        public IList<ExercicioSocial> ListarExercicios(DateTime inicioPeriodo, DateTime fimPeriodo)
+        {
+            ValidarPeriodo(inicioPeriodo, fimPeriodo);
+
+            using (new GerenciadorBD())
+            {
+                return new List<ExercicioSocial>(_infoFinSelNegocio.ListarExercicios())
+                    .FindAll(exercicio => ExercicioNoPeriodo(exercicio, inicioPeriodo, fimPeriodo));
+            }
+        }
+
+        /// <summary>
         /// numeroExercicioSocial is forwarded as the only filter for the entries listed.
         /// </summary>
         public IList<InfoFinSelEspeClasAcao> ListarInfoFinSelEspeClasAcao(int numeroExercicioSocial)
@@ -122,6 +155,27 @@
             {
                 return _infoFinSelNegocio.ListarInfoFinSelEspeClasAcao(numeroExercicioSocial);
             }
+        }
+
+        /// <summary>
+        /// Reads the entries of every fiscal year that touches the period, grouped in the same shape
+        /// as DicionarioInfo. Nothing is assigned to the business object.
+        /// </summary>
+        public Dictionary<InfoFinSel, BindingList<InfoFinSelEspeClasAcao>> ListarInfoFinSelEspeClasAcao(DateTime inicioPeriodo, DateTime fimPeriodo)
+        {
+            IList<InfoFinSel> infosFinSel = Listar(inicioPeriodo, fimPeriodo);
+            Dictionary<InfoFinSel, BindingList<InfoFinSelEspeClasAcao>> infosNoPeriodo = new Dictionary<InfoFinSel, BindingList<InfoFinSelEspeClasAcao>>();
+
+            using (new GerenciadorBD())
+            {
+                foreach (InfoFinSel infoFinSel in infosFinSel)
+                {
+                    int numeroExercicioSocial = infoFinSel.ExercicioSocial.NumeroSequencialExercicioSocial;
+                    infosNoPeriodo.Add(infoFinSel, new BindingList<InfoFinSelEspeClasAcao>(_infoFinSelNegocio.ListarInfoFinSelEspeClasAcao(numeroExercicioSocial)));
+                }
+            }
+
+            return infosNoPeriodo;
         }
 
         public void Salvar()
@@ -167,6 +221,26 @@
             {
                 _infoFinSelNegocio.VerificarDataValida(data);
             }
+        }
+
+        /// <summary>
+        /// Refuses a period that ends before it starts; a single day is a valid period.
+        /// </summary>
+        private static void ValidarPeriodo(DateTime inicioPeriodo, DateTime fimPeriodo)
+        {
+            if (fimPeriodo.Date < inicioPeriodo.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "fimPeriodo");
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so the time of day in any of the dates has no effect.
+        /// </summary>
+        private static bool ExercicioNoPeriodo(ExercicioSocial exercicio, DateTime inicioPeriodo, DateTime fimPeriodo)
+        {
+            return exercicio.DataInicioExercicioSocial.Date <= fimPeriodo.Date
+                && exercicio.DataFimExercicioSocial.Date >= inicioPeriodo.Date;
         }
 
 
